A level whose stored type matches none of the missions the car knows about breaks the car. No per-frame mission counter gets hooked up, so the car's Update throws on every frame. As a result, the tilt input, the drift bar and the normal, fast and airborne states stop running entirely. A bad or newer level type should not freeze the car. The car should keep driving and count distance, as a Travel level does, and it should leave a single warning in the log saying the type was not recognised.

The counter the car updates each frame is chosen in SetupCondtionUpdate. It casts LevelInfo.levelType to GameManager.MissionType and switches on the result. Each of the five cases, Travel, Drift, Air, Speed and Distruct, adds one method to myConditionDelegate and sets missionInfo. The switch has no default branch. A value that matches none of those cases leaves myConditionDelegate with nothing attached, so it stays null.

Start calls SetupCondtionUpdate as its last step, after the states are built and currentState is set, so Start itself finishes cleanly. The trouble appears in Update. It calls UpdateSnowfallPosition and then invokes myConditionDelegate directly. With a null delegate that call throws a NullReferenceException, and everything after it in the same Update is skipped. That includes reading Input.acceleration into horiTiltValue and vertiTiltValue, filling or draining driftValue, pushing it to DriftSlider, and currentState.UpdateState(). The exception repeats on every frame. The car never leaves normalState, the airborne steering gets no tilt values, and the drift bar stays frozen.

Two kinds of input lead here. One is a stored level type outside the enum's defined values, for example a corrupted or out-of-range number. The cast still succeeds, because C# casts to an enum without checking. The other is a member that exists in GameManager.MissionType but has no case in this switch yet, which probably happens when a mission kind is added to the enum before the car learns to count it. Both fall through the switch the same way, so one default branch covers both. I don't need a separate Enum.IsDefined check, and I don't need a new import.

The default branch has to hook up some counter, because the real harm is the null delegate. I could guard the invocation in Update instead and skip the call when the delegate is null. That would stop the exception, but the level would then count nothing. If GameManager judges it at all, it would judge against counters that all stay at zero, and a null delegate would silently become a normal state. Travel is the natural fallback. UpdateDistanceTraveled only accumulates distance while grounded and keeps lastPos following the car, so hooking it up has no side effect on the other counters. It is also what the Travel case already does, including setting missionInfo from distanceTraveled.

I also want the fallback to be visible. Debug.LogWarning with the raw LevelInfo.levelType value sits beside the Debug.Log calls the file already makes. It runs once, from Start, so it does not flood the console the way the per-frame exception does now. The message says that distance is being counted instead, so whoever sees it knows both the cause and the effect.

To make the intent explicit, I am storing the cast in a local missionType before the switch rather than switching on the cast expression inline. The known cases behave exactly as before: each adds the same method and sets missionInfo the same way. The comment above the switch, which says only the counter added there runs each frame and the rest stay at zero, holds for the new branch as far as it holds for the others, since driftCount and distructionCount change outside the delegate. In Update I am adding a short comment at the delegate call saying the delegate is always set once Start has run. That is the invariant the default branch now guarantees.

Here is an example. Take a level whose stored type casts to a value with no matching case, say 7. Today the switch matches nothing and the first Update throws at myConditionDelegate(). driftValue stays 0, currentState stays normalState, and distanceTraveled stays 0 no matter how far the car drives. With the default branch, Start logs one warning naming 7 and attaches UpdateDistanceTraveled. Each Update then runs to the end. Driving 50 units on the ground raises distanceTraveled by about 50, and the drift bar and state machine behave as on any other level.

For a valid Travel level nothing changes. The same case matches, UpdateDistanceTraveled is attached, and missionInfo is (int)distanceTraveled, which is 0 at that point. Drift, Air, Speed and Distruct levels keep their current counters too, including the existing quirks that Drift also attaches UpdateDistanceTraveled and Distruct attaches UpdateAirTime. Those quirks are not about unrecognised input, so I leave them alone.

GameManager judges the mission from the car's public counters. It probably picks which counter to compare from LevelInfo as well, so for an unknown type it may judge nothing or show no mission text. That still needs checking on its side. This change only keeps the car itself alive and counting something sensible. No public member of the car changes, so every existing read of distanceTraveled, driftCount, airTime, distructionCount, currentState and driftValue keeps working as it does today.

A test should set LevelInfo.levelType to a value with no case, spawn the car and step a few frames. It should assert that no exception is raised, that currentState still moves to superState or airBorn when the conditions for those states are met, and that distanceTraveled grows while the car moves on the ground. A second test should confirm that a Travel level still counts distance exactly as before, and a third that a Drift level still reaches a driftValue of 2 after a full bar.

@@ -124,6 +124,8 @@
 
 		UpdateSnowfallPosition ();
 
+		// SetupCondtionUpdate attaches a counter for every level type, so this is never null
+		// once Start has run.
 		myConditionDelegate ();
 
 		horiTiltValue = Input.acceleration.x  ;
@@ -148,7 +150,9 @@
 	{
 		// Only the counter method added here runs each frame through myConditionDelegate. The
 		// other counters stay at zero.
-		switch ((GameManager.MissionType)LevelInfo.levelType) 
+		GameManager.MissionType missionType = (GameManager.MissionType)LevelInfo.levelType;
+
+		switch (missionType) 
 		{
 		case GameManager.MissionType.Travel:
 			myConditionDelegate += UpdateDistanceTraveled;
@@ -173,6 +177,14 @@
 		case GameManager.MissionType.Distruct:
 			myConditionDelegate += UpdateAirTime;
 			missionInfo = distructionCount;
+			break;
+
+		default:
+			// A level type that no case above handles would leave myConditionDelegate null, and
+			// Update would throw on every frame. Such a level counts distance, like Travel.
+			Debug.LogWarning ("Unknown mission type " + LevelInfo.levelType + "; counting distance traveled instead.");
+			myConditionDelegate += UpdateDistanceTraveled;
+			missionInfo = (int)distanceTraveled;
 			break;
 
 		}
